The shared database file's location is worked out once, and that step assumes the local application data folder is always usable. If the platform returns an empty string for that folder, the path collapses to a bare file name, so the database opens relative to whatever the working directory happens to be. If the folder is reported but does not exist yet, opening the database probably fails with an unclear error. The database should always land in a real per-app folder that exists. If no usable folder can be found, it should fail with a clear message.

The static `Database` property builds the file path inline the first time it is read. It calls `System.Environment.GetFolderPath` with `SpecialFolder.LocalApplicationData`, combines the result with "alriria.db3", and passes that to a new `AlriRiaDatabase`. Nothing checks what `GetFolderPath` returned. Nothing makes sure the folder is there before the database tries to create its file inside it.

That matters because almost every part of the app goes through `App.Database`. The login view model builds its settings from it. Artwork, customers, users, print error messages and web orders are all read and written through it. So a bad path is not a local glitch. The first page would already fail, or quietly work against a file nobody expects.

There are two weak cases, and both come straight from the inline expression. First, `GetFolderPath` is documented to return an empty string when the folder is not available, not to throw. `System.IO.Path.Combine("", "alriria.db3")` gives "alriria.db3", a relative path. The database would then be created wherever the process's current directory points. On a mobile platform that is probably not writable, and even where it is, it is not the app's data area. Second, a non-empty folder path may name a directory that does not exist yet. SQLite-style libraries create the file but not the missing parent directories, so the open would probably fail with an error that says nothing about the folder.

What I want is a small resolver that the getter calls instead of the inline expression. It tries folders in order of preference and takes the first one that is non-blank and can be created or already exists. LocalApplicationData stays first, so on every device where it works today the resulting path is exactly what it is now. The file name does not change either. I pull it into a private constant so it is written once, but its value stays "alriria.db3". Existing installations keep finding their data.

For the fallbacks, `SpecialFolder.Personal` is the obvious second choice because it comes from the same `GetFolderPath` call already used here. Xamarin.Essentials is already imported, and its `FileSystem.AppDataDirectory` is the library's own per-app data folder, which makes it a sensible last candidate. I read it only when the first two fail. Touching it eagerly, for example inside an array initializer, would run platform code on every first open even when LocalApplicationData is fine. It could also throw on a platform where Essentials has no implementation. A short chain of checks keeps that cost on the failure path.

Each candidate goes through a helper, `TryPrepareFolder`. It rejects null or whitespace and then calls `System.IO.Directory.CreateDirectory`. That call is a no-op when the directory already exists, so it covers both the "missing" and "present" cases in one step. It can throw `UnauthorizedAccessException` when the folder cannot be created, `IOException` when something like a file already sits at that path, and `ArgumentException` for malformed paths. I catch those three and treat them as "this candidate is unusable, try the next one". I deliberately do not catch everything. An unexpected exception type would point to a real bug and should surface.

If all three candidates fail, the resolver throws an `InvalidOperationException` whose message names the database file. Right now the same situation would either succeed against the wrong place or fail later inside the database layer with a less helpful message. A clear exception at the point where the path is chosen is easier to act on. I considered falling back to the bare file name as a last resort. That would bring back exactly the behaviour this change removes, so I do not.

I considered trying each candidate by actually opening the database there. I dropped it: it would mean constructing `AlriRiaDatabase` more than once, and I don't know what that constructor does beyond opening the file. It probably sets up tables. Checking the folder is enough to rule out the empty-path and missing-directory cases without guessing at the database class.

Two comments have to follow. The header says the file is opened "under local application data". That is still the preferred place, but the comment should mention the fallback. `OnStart` sets `database` to null and says the next read reopens "on the same file". Since the getter now resolves the folder again on each reopen, the honest wording is that the folder is resolved again and normally gives the same file. The `AutoLogin` logic and the constructor stay exactly as they are. They only use `App.Database`, and its type and behaviour for callers do not change.

Two examples. If `GetFolderPath(LocalApplicationData)` returns "", today the database is opened at "alriria.db3", relative to the working directory. With the new code the empty string is skipped and `Personal` is tried. If that returns a usable folder, the database is opened at that folder combined with "alriria.db3". If LocalApplicationData returns a path whose directory does not exist, today the constructor gets a path with a missing parent. Now the directory is created first, and the database is opened at the same path as before.

A test should pin down a few things. The resolved path uses LocalApplicationData whenever that folder is non-empty and creatable, which keeps existing data in place. An empty first candidate falls through to the next one rather than producing a relative path. A missing directory is created, not rejected. When every candidate is unusable, the result is the `InvalidOperationException`, not a path. Because `OnStart` clears the cache, it is also worth checking that a second read of `Database` after `OnStart` resolves to the same path when nothing about the folders has changed.

@@ -1,6 +1,7 @@
 /*
  * Xamarin.Forms application root: it lazily opens one shared database file under local application
- * data, starts on a navigation page wrapping the login page, and holds a check that decides from
+ * data (falling back to other per-app folders when that one is empty or cannot be created), starts
+ * on a navigation page wrapping the login page, and holds a check that decides from
  * the settings whether to log in automatically. OnStart drops the cached database so the next
  * access reopens it.
  */
@@ -19,18 +20,64 @@
 	{
 		private static AlriRiaDatabase database;
 		private bool autoLogin;
+		private const string DatabaseFileName = "alriria.db3";
 		public static AlriRiaDatabase Database
 		{
 			get
 			{
 				if(database == null)
 				{
-					database = new AlriRiaDatabase(
-						System.IO.Path.Combine(
-							System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-							"alriria.db3"));
+					database = new AlriRiaDatabase(ResolveDatabasePath());
 				}
 				return database;
+			}
+		}
+
+		private static string ResolveDatabasePath()
+		{
+			// LocalApplicationData is preferred, but GetFolderPath returns an empty string when the
+			// folder is unavailable, and combining that with the file name would leave a bare relative
+			// path. Try the other per-app folders in turn and make sure the chosen one exists.
+			string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+			if (!TryPrepareFolder(folder))
+			{
+				folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			}
+			if (!TryPrepareFolder(folder))
+			{
+				folder = FileSystem.AppDataDirectory;
+			}
+			if (!TryPrepareFolder(folder))
+			{
+				throw new InvalidOperationException(
+					"No usable application data folder is available for " + DatabaseFileName + ".");
+			}
+			return System.IO.Path.Combine(folder, DatabaseFileName);
+		}
+
+		private static bool TryPrepareFolder(string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				return false;
+			}
+			try
+			{
+				// Does nothing when the folder is already there.
+				System.IO.Directory.CreateDirectory(folder);
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
 			}
 		}
 
@@ -83,8 +130,8 @@
 
 		protected override void OnStart()
 		{
-			// Drops the cached connection, so the next read of Database opens a new
-			// AlriRiaDatabase on the same file.
+			// Drops the cached connection, so the next read of Database resolves the folder
+			// again and opens a new AlriRiaDatabase, normally on the same file.
 			database = null;
 		}
 
